The bounce part of the farming reward motion is harder to read than it needs to be. The left/right choice is hidden in arithmetic on a random number, the number of bounces is tracked by a counter decremented by hand, and the rising and falling halves each spell out the same interpolation with two nearly identical midpoint variables. Anyone tuning the arc has to confirm that the halves really match. Please make this code state its intent directly and describe the arc calculation once. The motion, timing, random draws and everything subclasses rely on must stay exactly as they are.

The bounce code works, but it makes the reader decode three things before the motion becomes clear: how a side is picked, how many arcs are played, and how a point on an arc is found. None of these is complicated. Each is written in a roundabout form, and one of them is written twice. I want the same motion from code that says what it means.

The side is the plainest case. The present expression takes a random number modulo 2, casts it to float, subtracts 0.5 and multiplies by 2, and it needs a comment that works the arithmetic through. A draw of 42 gives 0, then -0.5, then -1; a draw of 7 gives 1, then 0.5, then +1. What it really does is test parity and choose between two constants. With a conditional, 42 is even and yields -1.0f, 7 is odd and yields 1.0f, so the multiplier is identical. I keep one call to CreateRandomNumber with the same 0 and 100 arguments, after CreateRandomSingle, so the order and number of draws do not shift. Keeping the name Plus1OrMinus1 leaves the line that builds mBounceGoal alone.

The loop copies BounceCount into tempRemainCount, tests it in a while and decrements it as the first statement of the body. That is a for loop spread over three places. The obvious rewrite counts up from zero against BounceCount, but I am avoiding it: this is a coroutine, BounceCount is a field, and a condition that reads the field on every pass would notice a change made partway through the motion. The present code takes the count once. Starting the loop variable at BounceCount and counting down to zero keeps that snapshot while gathering the bookkeeping on one line.

The edge cases of the count carry over. With BounceCount at 0 or below, the while condition fails at once and no arc is played; the for condition is the same comparison and fails in the same way. With BounceCount at 2 the old counter goes from 2 to 1 to 0 and runs two passes, and so does the new one. Moving the decrement to the end of the pass would matter only if the body read the counter, and the body should use it for nothing but the countdown.

elapsedTime has a related oddity: it is declared and zeroed before the loop, then zeroed again at the top of each pass. The first value is never used. Declaring it inside the pass says that each arc has its own clock, and it still begins at 0.0f every time.

The arc itself is where the duplication hurts. There are two midpoint vectors, tempMidLowPos and tempMidHighPos. The second is a copy of the first with only y replaced, so their x values are always equal, yet the interpolation takes x from one and y from the other, as though the difference mattered. A single peak vector is enough: the midpoint of start and goal, with y set to the start height plus tempHeight.

The two halves then do the same work. Each interpolates y through BounceHeightCurve and x through BounceMoveCurve, then builds a position with z at 0. Only the end point differs: tempStartPos on the way up, tempGoalPos on the way down. I am putting that into a private method, GetBounceArcPos, which takes the end point, the peak and the curve input. I could fold both branches into one by choosing the end point first, but the branches also carry different meanings for curvef, and the comment about the parameter running back from 1 to 0 belongs to the falling case. Leaving the branches in place and sharing only the calculation is the smaller step.

As a check, take a start at (0, 1), a goal at (2, 0) and a height of 2. Today the low midpoint is (1, 0.5) and the high one is (1, 3); the new peak is (1, 3). If both curves return 0.5 for the current input, the rising half gives x = 0.5 and y = 2 both before and after. The falling half starts from the goal and gives x = 1.5 and y = 1.5 both before and after. The z value is 0 in all of these.

Nothing outside should notice. The variables concerned are locals and the new method is private, while RsFarmingResultExp and RsFarmingResultObject derive from this class and go through ShowAction, whose signature is untouched. The curves are evaluated with the same input, merely x before y, and evaluating an AnimationCurve has no side effect that could make that order count.

A test should pin down the results rather than the structure: an even draw goes left and an odd one right by the same distance, a count of zero or less produces no arc, and a count of two produces exactly two. It should also sample a rising and a falling point using different height and move curves, because swapping the two curves is the mistake this kind of consolidation invites, and identical curves would hide it.

@@ -171,9 +171,9 @@
 			BounceRandomMaxRange > 0.0f)
 		{
 			float randomSingle = ZenteDex.Network.RsNetRandom.CreateRandomSingle(BounceRandomMinRange, BounceRandomMaxRange);
-			// CreateRandomNumber modulo 2 gives 0 or 1; (0 - 0.5) * 2 = -1 and (1 - 0.5) * 2 = +1,
-			// so the bounce goes left or right with the random distance.
-			float Plus1OrMinus1 =  (((float)(ZenteDex.Network.RsNetRandom.CreateRandomNumber(0, 100) % 2) - 0.5f) * 2.0f);
+			// An even number sends the bounce left, an odd one sends it right.
+			bool bounceLeft = (ZenteDex.Network.RsNetRandom.CreateRandomNumber(0, 100) % 2) == 0;
+			float Plus1OrMinus1 = bounceLeft ? -1.0f : 1.0f;
 			
 			mBounceGoal = (currentPos + new Vector3( randomSingle * Plus1OrMinus1, 0.0f, 0.0f));
 		
@@ -212,6 +212,18 @@
 		RsGlobalTimeMgr.Get.StartCoroutine(_ShowAction());
 	}
 
+	/// <summary>
+	/// Position on one half of a bounce arc. curvef is the curve input, 0 at endPos and 1 at
+	/// peakPos; x follows BounceMoveCurve, y follows BounceHeightCurve and z is always zero.
+	/// </summary>
+	private Vector3 GetBounceArcPos( Vector3 endPos, Vector3 peakPos, float curvef )
+	{
+		float resultX = Mathf.Lerp(endPos.x, peakPos.x, BounceMoveCurve.Evaluate(curvef));
+		float resultY = Mathf.Lerp(endPos.y, peakPos.y, BounceHeightCurve.Evaluate(curvef));
+
+		return new Vector3(resultX, resultY, 0);
+	}
+
 	private IEnumerator _ShowAction()
 	{
 		SetPosition(mStartPos);
@@ -222,25 +234,19 @@
 		{
 			Vector3 tempStartPos = mStartPos;
 			Vector3 tempGoalPos = mBounceGoal;
-			int		tempRemainCount = BounceCount;
 			float	tempSeconds = BounceSeconds;
 			float	tempHeight = BounceMaxHeight;
-		
-			float elapsedTime = 0.0f;
 			
 			// Each pass is one arc: first half rises from the start to a peak above the midpoint,
 			// second half falls from that peak to the goal.
-			while( tempRemainCount > 0)
+			for( int remainCount = BounceCount; remainCount > 0; --remainCount)
 			{
-				--tempRemainCount;
-			
-				elapsedTime = 0.0f;
+				float elapsedTime = 0.0f;
 				
 				// The peak sits over the midpoint at start height plus the current bounce height,
 				// e.g. start y 1 and height 2 give a peak at y 3.
-				Vector3 tempMidLowPos = ( tempGoalPos + tempStartPos ) / 2f;
-				Vector3 tempMidHighPos = tempMidLowPos;
-				tempMidHighPos.y = tempStartPos.y + tempHeight;
+				Vector3 tempPeakPos = ( tempGoalPos + tempStartPos ) / 2f;
+				tempPeakPos.y = tempStartPos.y + tempHeight;
 			
 				if(tempSeconds > 0.0f)
 				{
@@ -259,10 +265,7 @@
 						   
 							float curvef = timef * 2.0f;
 								
-							float resultY = Mathf.Lerp(tempStartPos.y, tempMidHighPos.y, BounceHeightCurve.Evaluate(curvef));
-							float resultX = Mathf.Lerp(tempStartPos.x, tempMidLowPos.x, BounceMoveCurve.Evaluate(curvef));
-								
-							SetPosition(new Vector3(resultX, resultY, 0));
+							SetPosition(GetBounceArcPos(tempStartPos, tempPeakPos, curvef));
 						}
 						else if( timef < 1)
 						{
@@ -271,10 +274,7 @@
 								
 							// The parameter runs back from 1 to 0, interpolating from the goal
 							// toward the peak, so the object lands exactly on the goal.
-							float resultY = Mathf.Lerp(tempGoalPos.y, tempMidHighPos.y, BounceHeightCurve.Evaluate(curvef));
-							float resultX = Mathf.Lerp(tempGoalPos.x, tempMidLowPos.x, BounceMoveCurve.Evaluate(curvef));
-								
-							SetPosition(new Vector3(resultX, resultY, 0));
+							SetPosition(GetBounceArcPos(tempGoalPos, tempPeakPos, curvef));
 						}
 						else
 						{
